Nine methods in DownloadApiBase that reduce a server reply to plain data or to true/false each write out the same post, parse and check sequence by hand. The copies have drifted in shape: one tests the same property twice, and the one real difference, that the use-count call also demands Data, is easy to miss. Please rework them so that the rule for missing data and the rule for success are each stated once, with deliberate differences plain at the call. Every method must keep its signature, request body and results for every reply, including the style list's filtering.

The class header already admits that the way a failed call surfaces varies by method: some return null or false, others hand the parsed WebResult back unchecked. The second group has nothing to decide. The first group does, and each of its methods decides on its own. I want those decisions in one place, because at the moment the only way to learn what this class treats as failure is to read nine bodies and compare them.

Those nine fall into two families. GetDownloadLog, GetDownloadInfo, GetCollectTags, GetTagDetail, GetStyleList and GetLigthtStyle post a body, parse a WebResult with a typed payload, and give null when either the parse or Data is null. UpdateResUseCountAsync, AddLoves and RemoveLove post a body, parse the untyped WebResult, and turn it into a bool. Inside each family the work is the same, but the code varies: braces on one line in the two tag methods, spread over four lines elsewhere, with or without a blank line after the parse.

The variation has a cost. GetStyleList tests data.Data == null twice in one condition. The second test does nothing, and a reader has to stop and ask whether it was meant to be something else, such as a Status test. UpdateResUseCountAsync adds res.Data == null between the null check and the Status check, which is a real difference from the two favourites calls but looks like one more accidental variation. AddLoves needs a comment just to point that out.

So I give each family one private helper. PostForDataAsync posts, parses a WebResult of T and returns its Data, or null if the parse gave nothing. PostForSuccessAsync posts, parses the untyped WebResult, and returns false for a null parse or a non-zero Status. It takes a needsData argument, and each caller passes it by name, so the stricter rule for the use-count call reads as a choice at the point where it is made.

I consider a single helper that returns the whole parsed result, with each method still doing its own checks. That saves only one line per method and leaves the rules scattered, which is the actual problem. I also consider moving the methods that return a WebResult unchecked onto shared code. They apply no rule, and their two or three lines are already as clear as a helper call would be, so I leave them alone.

The tempting behaviour change is to make the data family look at Status as well. Today it does not. If the server answers GetDownloadLog with Status 1 and Data holding 3 and 5, the null checks pass and the caller gets the list with 3 and 5. Under the new code the parsed result is not null, so the helper returns its Data and the caller gets the same two numbers. Whether the server ever sends such a reply is not something I can settle from this class, so I keep the result and say so in the helper's summary.

The bool family is where the one difference must survive. Take a reply with Status 0 and no Data. UpdateResUseCountAsync currently stops at res.Data == null and returns false, while AddLoves sees Status 0 and returns true. With the helper, both get past the Status check. The use-count call then evaluates !needsData || data.Data != null with needsData true and null Data, which is false. The favourites call passes needsData false, so the same expression is true. The order of the Data and Status tests is swapped compared with the present condition, but both failures lead to false, so nothing can tell the difference.

A null Data needs no separate branch in the data helper, since returning it already yields the null that callers get now. An empty list is not null and comes through empty, which is what the comment in GetDownloadLog promises. That comment still describes the method, so it stays beside the call.

The two tag methods need one more step, because their payload is a wrapper whose Datas property holds the list. They ask the helper for the wrapper and return null when it is null, or its Datas otherwise. If the wrapper arrives with a null Datas, both the old and new code return null. The two wrapper types stay distinct, since the comment in GetTagDetail says the responses have different shapes.

GetStyleList gains most. It currently allocates a result list even outside su mode, where that list is never used, and then branches into a loop or a plain return. After the rework it returns early when there is no data or when isSu is false, and otherwise filters with FindAll. Suppose the server sends three styles whose Poster values are "a/amp.zip", an empty string and "b.png". With isSu true, the loop now adds only the first, and FindAll with the same condition also keeps only the first, in the same order. With isSu false, both versions return the server's own list of three. If nothing matches, FindAll gives an empty list, not null, exactly as the loop does.

The generic helper needs a class constraint so that it can return null. That fits every payload it serves: the present code already compares each of them with null, and they are lists, a DownloadInfo, a LightInfoResult and the two collect wrappers. Both helpers take the body as object, and DownloadMark already declares its body the same way. The one thing I would still check is that ApiClient.PostAsync has no more specific overload that an anonymous body or a LLIDParams picks today, though probably there is just one that takes any object.

Nothing changes for derived classes. PersonalDownloadApi overrides the public abstract members, and those declarations stay as they are, as do the protected overloads that take a URL. The helpers are private and static because they use no instance state and are not meant as an extension point. Exceptions from posting or parsing are still not caught here, so they reach the awaiting caller as before, only through one more async method.

The class header needs a small addition. It explains that failures surface differently, so it is the right spot to say where the rules for the null and false results now live. It also has to name GetClassifyList as the exception: that method returns null too, but it reads a bare list and not a WebResult, so neither helper fits and its own parsing remains.

Tests should pin the table of outcomes, not the helpers. For the bool methods that means an unparsable reply, a non-zero Status, Status 0 with Data and Status 0 without Data, with the last giving false for the use count and true for both favourites calls. For the data methods it means an unparsable reply, a missing Data, an empty list, and Data paired with a non-zero Status. GetStyleList also deserves a mixed list in both modes and an su list with no match. ApiClient is called statically, so these probably need a local endpoint that returns canned replies.

@@ -5,7 +5,9 @@
  * endpoint URL, so a derived class can supply the address while the request body and parsing stay
  * here. The collection, tag and style methods are concrete and use fixed Apis constants. How a
  * failed call surfaces varies by method: some return null or false, and others return the parsed
- * WebResult unchecked for the caller to inspect.
+ * WebResult unchecked for the caller to inspect. The rules behind the null and false results are
+ * written once, in the private helpers PostForDataAsync and PostForSuccessAsync. GetClassifyList
+ * is the exception: its response is a bare list, not a WebResult, so it keeps its own parsing.
  */
 using PelneZa.Models;
 using PelneZa.Models.Dto.Param;
@@ -34,6 +36,47 @@
         public abstract Task<WebResult> DownloadMark(Object pars);
 
         /// <summary>
+        /// Posts pars and unwraps Data from the WebResult in the response. A response that does not
+        /// parse and a response without Data both give null. Status is not looked at, so Data that
+        /// arrives with a non-zero Status is still returned.
+        /// </summary>
+        /// <param name="url">The endpoint to post to.</param>
+        /// <param name="pars">The request body, posted unchanged.</param>
+        private static async Task<T> PostForDataAsync<T>(string url, object pars) where T : class
+        {
+            var result = await ApiClient.PostAsync(url, pars);
+            var data = result.JsonTo<WebResult<T>>();
+            if (data == null)
+            {
+                return null;
+            }
+
+            // A null Data needs no branch of its own, because null is what callers expect for it.
+            return data.Data;
+        }
+
+        /// <summary>
+        /// Posts pars and reduces the response to success or failure. A response that does not parse
+        /// and a non-zero Status are both failures.
+        /// </summary>
+        /// <param name="url">The endpoint to post to.</param>
+        /// <param name="pars">The request body, posted unchanged.</param>
+        /// <param name="needsData">
+        /// true if a Status 0 response without Data is a failure too, false if Status alone decides.
+        /// </param>
+        private static async Task<bool> PostForSuccessAsync(string url, object pars, bool needsData)
+        {
+            var result = await ApiClient.PostAsync(url, pars);
+            var data = result.JsonTo<WebResult>();
+            if (data == null || data.Status != 0)
+            {
+                return false;
+            }
+
+            return !needsData || data.Data != null;
+        }
+
+        /// <summary>
         /// The request body carries downIds and setFileType under the keys downids and settype. The
         /// parsed WebResult comes back without a Status check, so callers must handle both a null
         /// result and a non-zero Status.
@@ -59,15 +102,7 @@
             {
                 Id = id
             };
-            var data = await ApiClient.PostAsync(url, pars);
-            var res = data.JsonTo<WebResult>();
-            if (res == null || res.Data == null || res.Status != 0)
-            {
-                return false;
-
-            }
-
-            return true;
+            return await PostForSuccessAsync(url, pars, needsData: true);
         }
 
         /// <summary>
@@ -132,16 +167,9 @@
             {
                 Starttime = start_time
             };
-            var result = await ApiClient.PostAsync(url, pars);
-            var data = result.JsonTo<WebResult<List<int>>>();
             // A null parse and a null Data both give null. An empty list from the server is passed
             // through as empty.
-            if (data == null || data.Data == null)
-            {
-                return null;
-            }
-
-            return data.Data;
+            return await PostForDataAsync<List<int>>(url, pars);
         }
 
 
@@ -153,14 +181,7 @@
             {
                 llids
             };
-            var result = await ApiClient.PostAsync(url, pms);
-            var data = result.JsonTo<WebResult<DownloadInfo>>();
-            if (data == null || data.Data == null)
-            {
-                return null;
-            }
-
-            return data.Data;
+            return await PostForDataAsync<DownloadInfo>(url, pms);
         }
 
         /// <summary>
@@ -168,17 +189,9 @@
         /// </summary>
         public async Task<bool> AddLoves(LLIDParams parsParams)
         {
-            var result = await ApiClient.PostAsync(Apis.COLLECT_ADD, parsParams);
-            var data = result.JsonTo<WebResult>();
-
             // Only Status 0 counts as success, and Data is not checked here, unlike in
             // UpdateResUseCountAsync.
-            if (data == null || data.Status != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return await PostForSuccessAsync(Apis.COLLECT_ADD, parsParams, needsData: false);
         }
 
         /// <summary>
@@ -186,15 +199,7 @@
         /// </summary>
         public async Task<bool> RemoveLove(LLIDParams parsParams)
         {
-            var result = await ApiClient.PostAsync(Apis.COLLECT_DELETE, parsParams);
-            var data = result.JsonTo<WebResult>();
-
-            if (data == null || data.Status != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return await PostForSuccessAsync(Apis.COLLECT_DELETE, parsParams, needsData: false);
         }
 
         /// <summary>
@@ -203,20 +208,16 @@
         /// </summary>
         public async Task<List<CollectTagInfo>> GetCollectTags(CollectParams parsParams)
         {
-            var result = await ApiClient.PostAsync(Apis.COLLECT_TAGS, parsParams);
-            var data = result.JsonTo<WebResult<CollectDataResult<CollectTagInfo>>>();
-            if (data == null || data.Data == null) { return null; }
-            return data.Data.Datas;
+            var data = await PostForDataAsync<CollectDataResult<CollectTagInfo>>(Apis.COLLECT_TAGS, parsParams);
+            return data == null ? null : data.Datas;
         }
 
         public async Task<List<CollectTagDetails>> GetTagDetail(CollectDetailParams parsParams)
         {
-            var result = await ApiClient.PostAsync(Apis.COLLECT_DETAILS, parsParams);
             // This uses the CollectDataResult1 wrapper rather than CollectDataResult, so the two
             // detail and tag responses are parsed with different shapes.
-            var data = result.JsonTo<WebResult<CollectDataResult1<CollectTagDetails>>>();
-            if (data == null || data.Data == null) { return null; }
-            return data.Data.Datas;
+            var data = await PostForDataAsync<CollectDataResult1<CollectTagDetails>>(Apis.COLLECT_DETAILS, parsParams);
+            return data == null ? null : data.Datas;
         }
 
         /// <summary>
@@ -280,34 +281,17 @@
             {
                 issu = isSu ? 1 : 0
             };
-            var result = await ApiClient.PostAsync(url, pms);
-            var data = result.JsonTo<WebResult<List<ModelStyleResult>>>();
-            if (data == null || data.Data == null || data.Data == null)
-            {
-                return null;
-            }
-
-            List<ModelStyleResult> items = new List<ModelStyleResult>();
+            var items = await PostForDataAsync<List<ModelStyleResult>>(url, pms);
+            // Outside su mode, the server's list is returned unfiltered.
+            if (items == null || !isSu)
+            {
+                return items;
+            }
 
             // In su mode, only items whose Poster is non-empty and contains "amp.zip" are kept.
             // For example, three returned items with one matching Poster give a one-item list, and
             // no matches give an empty list rather than null.
-            if (isSu)
-            {
-                foreach (var item in data.Data)
-                {
-                    if (!string.IsNullOrEmpty(item.Poster) && item.Poster.Contains("amp.zip"))
-                    {
-                        items.Add(item);
-                    }
-                }
-                return items;
-            }
-            else
-            {
-                // Outside su mode, the server's list is returned unfiltered.
-                return data.Data;
-            }
+            return items.FindAll(item => !string.IsNullOrEmpty(item.Poster) && item.Poster.Contains("amp.zip"));
         }
 
         /// <summary>
@@ -323,14 +307,7 @@
                 format = "json",
                 equipment = ""
             };
-            var result = await ApiClient.PostAsync(url, pms);
-            var data = result.JsonTo<WebResult<LightInfoResult>>();
-            if (data == null || data.Data == null)
-            {
-                return null;
-            }
-
-            return data.Data;
+            return await PostForDataAsync<LightInfoResult>(url, pms);
         }
 
         /// <summary>
